Every time a shifter's settings are stored into its profile, the profile's XML file is written to disk straight away. A burst of small adjustments therefore causes one full write each, on the main thread. I'd like an inspector setting on the shifter profile manager that holds these writes back for a chosen number of seconds, so a burst ends up as one write. The in-memory profile must still update immediately, an explicit save must still write at once, and shutdown or re-import must not drop held-back settings on disk. Left at its default, saving behaves as it does today.

SetSettingsToProfileAndSave does two things back to back once it has found the container: it copies the shifter's live settings into the registered XML, and it calls SaveProfileStatic, which hands that XML to ExportXmlToPath. Nothing sits between the two, so the number of exports equals the number of calls. The copy is presumably cheap, while the export is file work done on the main thread.

The need follows from how settings tend to change. The mediator calls this method as the current shifter's settings are adjusted, and an adjustment made by dragging or repeated clicking probably arrives as many small calls. Each intermediate value gets its own export even though the next one replaces it almost immediately. Only the last state of a burst is worth having on disk, but the present lines have no way to express that.

I split the two halves. The copy into ProfileXML stays immediate and unconditional, and only the export may be held back. That matters because other code reads the profile back by GUID: ShifterDataHandler does so for the current shifter, and the shifter tests wait for inputMode on the fetched profile to match. Delaying the copy too would make those readers see old values for the length of the delay.

The setting is a serialized float in seconds with a default of zero, and zero means the method goes straight to SaveProfileStatic as it does now. An existing scene has no stored value for the new field, so it picks up that default and keeps its behaviour. I treat anything not above zero as "write at once", so a negative number typed in the inspector is harmless and needs no separate clamping.

For the bookkeeping I want one entry per profile, not a single pending slot. The background handoff in Update keeps only one shifter and one GUID, and copying that shape would let a change to a second profile push out the first one's write. A concurrent dictionary from GUID to due time avoids this. It also suits the fact that imports may register profiles from another thread, which the registry's own concurrent type hints at.

The due time can count from the first unsaved change or from the latest. Restarting the wait on each change gives the fewest writes, but a long steady adjustment would then never reach the disk until it stops, and a crash would lose all of it. I count from the first change, using TryAdd so that later changes leave the deadline alone. At most about one delay's worth of work is at risk, and a burst shorter than the delay still gives a single write.

Take three calls for one profile at 10.0, 10.5 and 11.0 seconds on the clock. Today that is three exports, one per call. With the setting at 2, the first call records 12.0 and the other two find the entry already there. The first Update at or after 12.0 exports once, and since the container's XML has been updated in place by all three calls, the file gets the values from 11.0. With the setting at 0 the result is again three exports.

For the clock I use a Stopwatch rather than the wall clock, because a system time adjustment could otherwise stretch or cut the wait. It also needs nothing from the engine and can be read from any thread. I spell out System.Diagnostics in full instead of importing it, since that namespace has its own Debug class, which would make the unqualified Debug calls ambiguous with the one from UnityEngine.

Re-import is the case that could do real damage. When auto import is off, GetDefaultProfileForShifter reads the default file from disk on each call. Suppose the file holds an old input mode, the registered XML holds a new one, and the export is still waiting. Today the file is already current by the time it is read. With a bare delay, the import would bring the old mode back into the registry and the later write would make the loss permanent. So I write everything held back before ImportFromPath runs, and the import then reads current values.

AddProfile has a related problem, because it replaces the container for a GUID, path included. A write still waiting at that moment would later export the newly added XML to the new path, and the old file would never receive its settings. I therefore write that one profile out just before the replacement. If some other importer has already read the same file, the registry takes what was read, but the newer settings at least survive on disk. That window is limited to the chosen delay.

Shutdown needs its own handling, since no further Update comes to reach the deadline. OnDisable writes whatever is left, whether due or not. Another component may also store settings after this one has been disabled, as teardown order is not something to rely on. For that I keep a flag, set in OnEnable and cleared in OnDisable, and without it saves go to disk immediately. The flag is cleared before the flush. Whether the singleton base class has its own OnEnable or OnDisable still has to be checked, because a private method here would hide it.

An explicit save stays immediate. SaveProfileStatic now also drops any waiting entry for the profile, because its export covers the same XML and a second write a moment later would be pointless. In the helper for held-back writes, I remove the entry before exporting. A change that arrives during the export then registers a fresh deadline, and an export that fails is not retried on every frame. The result of ExportXmlToPath goes unused there, just as it does in SaveProfileStatic.

The helper works on the instance's own dictionaries and does not go through the static Instance accessor. That matters in OnDisable, where the singleton lookup may already be unreliable. Update runs every frame, so the loop returns early when nothing is waiting, which avoids creating an enumerator for an empty dictionary. Removing entries while enumerating is safe with ConcurrentDictionary, so the loop needs no copied list.

Tests should first pin the default: with the setting at zero, one call gives one export. With a positive delay, several quick calls should leave the file untouched at first while GetProfile already returns the new values, and then produce one write holding the last of them. Further cases are an explicit save during the wait, disabling the component during the wait, two profiles changed in the same window, and fetching the default profile with auto import off while a write is held back. That last one must return the new settings, not those from the old file.

@@ -3,7 +3,8 @@
  * writes profiles back to their files. Default profiles are templates set in the inspector and
  * matched to a shifter by its device identifier. When a matching template is not yet registered,
  * it is exported to disk and added to the registry. Saving copies a shifter's live settings into
- * its profile and then exports the XML. Calls made off the main thread are parked in fields and
+ * its profile and then exports the XML, at once or after an optional delay set in the inspector.
+ * Calls made off the main thread are parked in fields and
  * replayed by Update on a later frame. Most members are static and go through the singleton
  * Instance, so the component must exist in the scene first.
  */
@@ -78,6 +79,30 @@
         private SimSportsShifter shifterToSaveFromFromAsync;
         private string appVersion;
 
+        /// <summary>
+        /// Seconds to hold back the XML export after a shifter's settings are stored in its
+        /// profile, so that a burst of changes ends in one write. Zero or less writes at once.
+        /// </summary>
+        [SerializeField] private float _saveDelaySeconds = 0f;
+
+        /// <summary>
+        /// Monotonic time source for the delayed saves; unlike the wall clock it never jumps.
+        /// </summary>
+        private static readonly System.Diagnostics.Stopwatch SaveClock = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
+        /// Maps the GUID of each profile with a held back export to the SaveClock time at which the
+        /// export is due. The profile's XML in the registry is already up to date.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, TimeSpan> _delayedSaves =
+            new ConcurrentDictionary<Guid, TimeSpan>();
+
+        /// <summary>
+        /// True only while the component is enabled. Without Update nothing would write a delayed
+        /// save, so saves go to disk at once when this is false.
+        /// </summary>
+        private bool _canDelaySaves;
+
         private void Awake()
         {
             // Stored here and written into default profiles as RaceHubVersion when they are
@@ -105,6 +130,55 @@
             {
                 SetSettingsToProfileAndSave(guidToSaveFromAsync, shifterToSaveFromFromAsync);
                 shifterToSaveFromFromAsync = null;
+            }
+
+            WriteDelayedSaves(onlyDue: true);
+        }
+
+        private void OnEnable()
+        {
+            _canDelaySaves = true;
+        }
+
+        private void OnDisable()
+        {
+            // Also reached on shutdown. Cleared first, so that a save requested by another
+            // component after this point is written directly.
+            _canDelaySaves = false;
+            WriteDelayedSaves(onlyDue: false);
+        }
+
+        /// <summary>
+        /// Exports the profiles whose write was held back: only those whose delay has passed, or
+        /// all of them when onlyDue is false.
+        /// </summary>
+        private void WriteDelayedSaves(bool onlyDue)
+        {
+            if (_delayedSaves.IsEmpty)
+                return;
+
+            foreach (var delayedSave in _delayedSaves)
+            {
+                if (onlyDue && delayedSave.Value > SaveClock.Elapsed)
+                    continue;
+
+                WriteDelayedSave(delayedSave.Key);
+            }
+        }
+
+        /// <summary>
+        /// Exports one profile if a write is being held back for it, and does nothing otherwise.
+        /// </summary>
+        private void WriteDelayedSave(Guid profileId)
+        {
+            // Removed before the export, so a change arriving meanwhile schedules a new write.
+            if (!_delayedSaves.TryRemove(profileId, out _))
+                return;
+
+            if (_profiles.TryGetValue(profileId, out var container))
+            {
+                XMLImportExportService.ExportXmlToPath(container.ProfileXML, container.ProfilePath,
+                    xmlImportExportType: XmlImportExportType.Profile);
             }
         }
 
@@ -127,6 +201,9 @@
 
             if (!SingletonMonoBehaviour<ShifterProfileManager>.Instance._autoImport)
             {
+                // The import replaces the registered XML with the file's content, so the file has to
+                // hold the latest settings first.
+                SingletonMonoBehaviour<ShifterProfileManager>.Instance.WriteDelayedSaves(onlyDue: false);
                 XMLImportExportService.ImportFromPath(
                     XMLImportExportService.GetDefaultDirectoryForDeviceType(SimDeviceType.GearShifter) + "\\" +
                     matchingDefaultProfile.GetDefaultFileName(shifter), importAsDefault: false,
@@ -226,6 +303,8 @@
         public static void AddProfile(SimSportsShifterProfileXML profile, string path, bool triggerEvent = true)
         {
             profile.ValidateValues(path);
+            // A held back write belongs to the container and path that are about to be replaced.
+            SingletonMonoBehaviour<ShifterProfileManager>.Instance.WriteDelayedSave(profile.guid);
             var container = SingletonMonoBehaviour<ShifterProfileManager>.Instance._profiles.AddOrUpdate(profile.guid,
                 new DeviceProfileXmlContainer<SimSportsShifterProfileXML>(profile, path),
                 (guid, container) =>
@@ -259,9 +338,20 @@
                 return;
             }
 
-            // Copies the shifter's current settings into the registered XML, then writes it to
-            // that profile's path.
+            // Copies the shifter's current settings into the registered XML right away. Only the
+            // write to that profile's path may be held back.
             container.ProfileXML.SetSettingsFromShifter(shifter);
+
+            var manager = SingletonMonoBehaviour<ShifterProfileManager>.Instance;
+            if (manager._canDelaySaves && manager._saveDelaySeconds > 0f)
+            {
+                // TryAdd keeps an earlier due time, so constant changes cannot postpone the write
+                // forever.
+                manager._delayedSaves.TryAdd(profileId,
+                    SaveClock.Elapsed + TimeSpan.FromSeconds(manager._saveDelaySeconds));
+                return;
+            }
+
             SaveProfileStatic(profileId);
         }
 
@@ -333,6 +423,9 @@
                 return;
             }
 
+            // This write covers whatever a delayed save was still waiting to store.
+            SingletonMonoBehaviour<ShifterProfileManager>.Instance._delayedSaves.TryRemove(profileId, out _);
+
             var containerToSave = SingletonMonoBehaviour<ShifterProfileManager>.Instance._profiles[profileId];
             XMLImportExportService.ExportXmlToPath(containerToSave.ProfileXML, containerToSave.ProfilePath,
                 xmlImportExportType: XmlImportExportType.Profile);
